Opening an existing order by its id does not give the row controls the same starting state as a new entry. On a new entry, the Tag of every txtbh, txtdj and combcpmc control in the ten rows starts as "0". The constructor that takes an order id never sets that value, so any row the loading step does not fill can be left with no Tag at all, and code that reads it as text can fail. Both ways of opening the form should start all thirty Tags at "0", without overriding anything loaded from the order.

The form has two constructors, and they disagree about the state of the ten product rows. The parameterless one ends by writing "0" to the Tag of txtbh1 to txtbh10, txtdj1 to txtdj10 and combcpmc1 to combcpmc10. The one taking orderid calls InitializeComponent and then goes straight to FormOrderAddOther(orderid). Its own summary even says that it does not seed the Tags. Tag on a WinForms control is null until something assigns it, so between those two calls the rows probably have no Tag value, unless the generated setup happens to provide one.

The cause is visible in the comment above the assignments, which says the initial values are given when adding. The seeding is treated as part of starting a new order, but it is really part of having ten rows on the form. A row that an existing order leaves empty is in the same position as a row on a blank form: nothing has been chosen for it yet, and its Tag should say so in the same way.

Take an order that uses only the first two rows. Under the present lines, txtbh5.Tag has not been given "0" when FormOrderAddOther begins, and if that method touches only the rows the order uses, it is still null afterwards. An expression such as txtbh5.Tag.ToString() then throws a NullReferenceException. With the new lines the same control holds "0" before loading starts, so that expression yields "0", exactly as it does on a new entry.

A second case is txtdj1, a row the order does use. If the loader stores a price there, say "12.5", the Tag ends as "12.5" both today and afterwards, because the seeding runs first and the loader's write comes later. That ordering is the important part of the fix. Seeding after FormOrderAddOther would wipe out whatever it had stored and turn a missing default into lost data, so the call belongs between InitializeComponent, which creates the controls, and the load.

I still have to check how much FormOrderAddOther assigns by itself. If it already writes a Tag to every row, the seeding is redundant but harmless, since each "0" is overwritten. If it fills only the rows it finds, the seeding closes the gap. The one thing that could react badly is code that takes a null Tag to mean an existing order. That would be an odd convention beside the "0" used on a new entry, but it is worth a search before relying on the change.

The shortest-looking route is to have the id constructor chain to the parameterless one. I reject it because that constructor does far more than seed Tags: it sets the mode string to "添加", dates the three pickers to the current moment and fills combywy, and it may disable that list as well. Opening an existing order should not pass through the state of a new one and trust the loader to undo every piece of it. Only the Tag defaults are common to both cases.

Copying the thirty assignments into the second constructor would also work, but it would leave two long lists that have to stay in step. The absence of one list is already the problem here, so I prefer a single private method, SeedRowTags, called from both constructors. It puts the thirty controls in a Control array and sets each Tag in a loop. ComboBox and TextBox both derive from Control, which is where Tag is declared, so the mixed types need no casts.

The value stays the string "0". Tag is typed object, and an integer zero would look tidier but would break any reader that casts to string. FormProductPrice also stores a string in txtdj8.Tag, taken from a grid cell, so strings are already what these Tags carry. The warning that a direct cast to int would fail is still useful, and it moves to the summary of the shared method, beside the assignment it describes.

A caller using the parameterless constructor sees no difference, since the same thirty controls get the same value at the same point. A caller passing an order id gets "0" instead of null on any row the loader leaves alone, and that is the only change it can notice. The field order, the constructor signatures and the grant checks are not involved. Three comments would become false or incomplete, though: the opening description, the summary on the txtbh fields and the summary on the id constructor all need to say that both paths now seed the Tags.

A test should open a new form and assert that all thirty Tags equal "0", which guards against a control being dropped from the array. A second should open a stored order with fewer than ten rows and assert "0" on the unused ones. It should also assert that a used row keeps whatever the loader puts in its Tag, because that is the check that catches the seeding being moved after the load. The second test probably needs a database with a known order in it, so the first is the cheaper one to have in place.

@@ -4,7 +4,8 @@
  * DataSets and a connection object, and sets the mode string to "添加". It also dates the three
  * pickers to the current moment, fills combywy from the "User" table of ClassUser.OwnerUser, and
  * seeds the Tag of thirty row controls with "0". The id-based constructor builds the controls,
- * hands the id to FormOrderAddOther and then enables buttons according to static ClassGrant flags.
+ * seeds the same Tags, hands the id to FormOrderAddOther and then enables buttons according to
+ * static ClassGrant flags.
  * Most controls come in ten parallel rows that share a numeric suffix from 1 to 10.
  */
 using System;
@@ -213,8 +214,8 @@
         public System.Windows.Forms.DateTimePicker dtjdrq;
         private System.Windows.Forms.ToolStripMenuItem 打印纵向ToolStripMenuItem;
         /// <summary>
-        /// These ten row controls are ComboBoxes, not TextBoxes, despite their prefix. The
-        /// parameterless constructor sets the Tag of each to "0".
+        /// These ten row controls are ComboBoxes, not TextBoxes, despite their prefix. Both
+        /// constructors set the Tag of each to "0" before any order data is loaded.
         /// </summary>
         public System.Windows.Forms.ComboBox txtbh1;
         public System.Windows.Forms.ComboBox txtbh5;
@@ -281,53 +282,21 @@
             {
                 combywy.Enabled = false;
             }
-            //添加时，对附加属性赋初值
-            txtbh1.Tag = "0";
-            txtbh2.Tag = "0";
-            txtbh3.Tag = "0";
-            txtbh4.Tag = "0";
-            txtbh5.Tag = "0";
-            txtbh6.Tag = "0";
-            txtbh7.Tag = "0";
-            txtbh8.Tag = "0";
-            txtbh9.Tag = "0";
-            txtbh10.Tag = "0";
-
-            // Tag is typed object, so these hold the string "0", not a number. Code that reads
-            // them must compare or parse the string, because a direct cast to int would fail.
-            txtdj1.Tag = "0";
-            txtdj2.Tag = "0";
-            txtdj3.Tag = "0";
-            txtdj4.Tag = "0";
-            txtdj5.Tag = "0";
-            txtdj6.Tag = "0";
-            txtdj7.Tag = "0";
-            txtdj8.Tag = "0";
-            txtdj9.Tag = "0";
-            txtdj10.Tag = "0";
-
-            // The same "0" seed is applied to the ten combcpmc rows, so all thirty tagged controls
-            // start from an identical state on a new entry.
-            combcpmc1.Tag = "0";
-            combcpmc2.Tag = "0";
-            combcpmc3.Tag = "0";
-            combcpmc4.Tag = "0";
-            combcpmc5.Tag = "0";
-            combcpmc6.Tag = "0";
-            combcpmc7.Tag = "0";
-            combcpmc8.Tag = "0";
-            combcpmc9.Tag = "0";
-            combcpmc10.Tag = "0";
+            //对附加属性赋初值
+            SeedRowTags();
         }
 
         /// <summary>
-        /// This constructor skips every step of the parameterless one. It does not create the
-        /// DataSets or the connection, set the pickers, fill combywy or seed the Tags in its own
-        /// body.
+        /// This constructor shares only InitializeComponent and the seeding of the row Tags with
+        /// the parameterless one. It does not create the DataSets or the connection, set the
+        /// pickers or fill combywy in its own body.
         /// </summary>
         public FormOrderAdd(string orderid,bool PayVisible)
         {
             InitializeComponent();
+            // Must come before FormOrderAddOther, so that a Tag loaded from the order replaces the
+            // "0" and only the rows it leaves alone keep it.
+            SeedRowTags();
             // Runs after InitializeComponent so the controls exist before the order id is used to
             // populate them.
             FormOrderAddOther(orderid);
@@ -341,6 +310,26 @@
             // Like the other grant checks, this runs after FormOrderAddOther, so the grant decides
             // cmddy's final enabled state whatever that call did to it.
             if (ClassGrant.打印生产订单) cmddy.Enabled = true;
+        }
+
+        /// <summary>
+        /// Starts the Tag of all thirty row controls at "0". Tag is typed object, so it holds the
+        /// string "0", not a number. Code that reads it must compare or parse the string, because
+        /// a direct cast to int would fail.
+        /// </summary>
+        private void SeedRowTags()
+        {
+            Control[] rowControls =
+            {
+                txtbh1, txtbh2, txtbh3, txtbh4, txtbh5, txtbh6, txtbh7, txtbh8, txtbh9, txtbh10,
+                txtdj1, txtdj2, txtdj3, txtdj4, txtdj5, txtdj6, txtdj7, txtdj8, txtdj9, txtdj10,
+                combcpmc1, combcpmc2, combcpmc3, combcpmc4, combcpmc5,
+                combcpmc6, combcpmc7, combcpmc8, combcpmc9, combcpmc10
+            };
+            foreach (Control rowControl in rowControls)
+            {
+                rowControl.Tag = "0";
+            }
         }
 
         private System.Windows.Forms.ToolTip toolTip1;
